The weekly price data gives today's price and the prices of single days, but it cannot say whether today's price has gone up or down. A screen that wants to show a rise or fall next to the price has to search the days itself and decide what to do about days without a trade. We want the weekly data to report today's change against the last earlier day in the graph period that had a price, in gold and in percent, and to tell "no change" apart from "nothing to compare with". Existing results must stay as they are.

The class holds `todayPrice`, `todayCount` and `todayInfo`, plus the list of days in `lst`. What it offers on top of that is the highest day and `isMatchDate`, which says whether any day in the graph period has a price. Neither answers the first question a buyer or seller has on seeing a price, namely which way it moved. The highest day is picked by price alone, so it says nothing about the day just before today. Every screen that wanted a rise or fall would have to walk `lst` on its own.

That walk is easy to get wrong, so I want it in this class. A day can be in the list with a price of 0, and `isMatchDate` already treats such a day as having no price through its `0 < x.price` test. Code that simply took yesterday's entry could report the whole of today's price as a rise, and a percentage against it would divide by zero. The right base is the latest earlier day that really has a price, even if that is two or three days back.

Since that rule is now needed in several spots, I give `DayInfo` a `hasPrice` property with the same `0 < price` comparison and let `isMatchDate` use it. The condition is identical, so its answer does not move for any list. The gain is that the presence check for the graph and the base of the change cannot drift apart later.

The search itself becomes `GetPrevAuctionInfo`. It skips days before the start of the graph period, days on or after `todayInfo.date`, and days without a price, and it keeps the one with the greatest date. I limit it to the graph period because a change measured against a day that the graph does not cover would be puzzling next to that graph. I compare with `todayInfo.date` and not with the clock for the upper limit, because the change should be measured from the day that today's price is filed under. An entry for today in the list is therefore never taken as its own base.

I could have taken the last entry of the list, or the one before it, but that only works on a sorted list. One of the two places in the network code that fill this object calls `Sort`; whether the other does still has to be checked. Comparing dates costs nothing noticeable on about a week of entries and removes that dependence. For the same reason I do not store the result: days are added one at a time after today's price may already have been set, so a stored change could go stale.

Take today as 20240515 with a price of 1200, and a list with 20240513 at 1000 and 20240514 at 0. At present a caller gets 1200 as today's price, and the highest day is the 13th with 1000, with no hint that this is also the proper base. With the new members `GetPrevAuctionInfo` passes over the 14th and returns the 13th, `todayDiff` is 200 and `todayDiffPercent` is 20. If today's price were 900, they would be -100 and -10.

The case without a comparison needs its own answer. If today has no price, or no earlier day in the period has one, both figures are 0, and 0 is also what a steady price gives. `hasTodayDiff` separates the two, so a screen can hide the arrow instead of claiming that the price held. Both figures go through that property first, which also keeps the division safe, since the base day always has a price above 0. The percentage is a double and is left unrounded, because how many digits to show is a display matter.

A test should pin down the example above, the same days added in reverse order, an entry dated today that must be ignored, a day just before the start of the period, and a list with only zero prices, where `hasTodayDiff` is false and both figures are 0. It should build its dates relative to the current day, because the start of the period moves with the clock. `isMatchDate` deserves one check with a zero-price day and one with a priced day, to hold its present answers.

@@ -23,6 +23,11 @@
             public int month { get { return (date / 100) % 100; } }
             public int day { get { return date % 100; } }
 
+            /// <summary>
+            /// 시세가 있는 날인지 (0은 시세 없음)
+            /// </summary>
+            public bool hasPrice { get { return 0 < price; } }
+
             public long staticCost { get { return Math.Max(1, GameCommonTBL.GetData(GameCommonData.PieceExchangeGold)); } }
         }
 
@@ -34,6 +39,21 @@
         public int todayCount { get; private set; }
         public DayInfo todayInfo { get; private set; }
         public long todayStaticCost { get { return todayInfo.staticCost; } }
+
+        /// <summary>
+        /// 오늘 시세를 비교할 직전 시세가 있는지 (false면 아래 등락은 모두 0)
+        /// </summary>
+        public bool hasTodayDiff { get { return todayInfo.hasPrice && GetPrevAuctionInfo() != null; } }
+
+        /// <summary>
+        /// 직전 시세 대비 오늘 시세의 등락 (골드, 내렸으면 음수)
+        /// </summary>
+        public long todayDiff { get { return hasTodayDiff ? todayInfo.price - GetPrevAuctionInfo().price : 0; } }
+
+        /// <summary>
+        /// 직전 시세 대비 오늘 시세의 등락률 (%, 내렸으면 음수, 반올림하지 않음)
+        /// </summary>
+        public double todayDiffPercent { get { return hasTodayDiff ? todayDiff * 100.0 / GetPrevAuctionInfo().price : 0; } }
 
         /// <summary>
         /// 그래프 첫날 (오늘 포함 7일 전)
@@ -80,7 +100,7 @@
             {
                 int from = ToDate(dtPrevDate);
                 int to = ToDate(DateTime.Now);
-                return lst.Exists(x => from <= x.date && x.date <= to && 0 < x.price);
+                return lst.Exists(x => from <= x.date && x.date <= to && x.hasPrice);
             }
         }
 
@@ -99,5 +119,23 @@
             }
             return high;
         }
+
+        /// <summary>
+        /// 그래프 기간 중 오늘보다 앞선, 시세가 있는 가장 최근 날 (없으면 null)
+        /// lst가 정렬되어 있지 않아도 된다.
+        /// </summary>
+        public DayInfo GetPrevAuctionInfo()
+        {
+            int from = ToDate(dtPrevDate);
+            DayInfo prev = null;
+            foreach (DayInfo info in lst)
+            {
+                if (info.date < from || todayInfo.date <= info.date) continue;
+                if (!info.hasPrice) continue;
+                if (prev == null || prev.date < info.date)
+                    prev = info;
+            }
+            return prev;
+        }
     }
 }
